Chord detection in melodic patterns uses two hard-coded values: notes count as simultaneous only if they start within 60 ticks of each other, and a chord needs three distinct pitch classes. Projects with a different tick resolution, or with slightly strummed or loosely quantised parts, cannot adjust either value. Their chords are split across windows or missed entirely, so recommendations fall back to nothing. Make both values configurable, once for the whole project and per call. Reject invalid values clearly. Keep today's results unchanged for callers that configure nothing. Guitar patterns are unaffected.

Today `PatternChordDetector` detects melodic chords with two private constants. `SimultaneityWindow` is 60 ticks, and the window is measured from the first note of each group. `MinChordSize` is 3 and is the least number of distinct pitch classes a group must hold before it goes to `ChordIdentifier.Identify`. `MinChordSize` also serves as the early exit when the whole pattern has fewer events than that. Nothing outside the class can change either value. The progression catalog, by contrast, can already be swapped through `SetCatalogProgressions`.

A fixed number of ticks is a poor fit for a detector that receives any `ITrackPattern`. Sixty ticks is a very different musical span depending on the resolution the project runs at. A lightly strummed or humanised chord spread over a few more ticks than that gets cut in two, and neither half reaches three pitch classes. Take C, E and G starting at ticks 0, 50 and 100. The current code groups C and E into a window of two and drops it. It then starts a new window at 100 holding only G and drops that too. The pattern returns null, and `ChordRecommendationEngine` gets no chord sequence from it. Going the other way, a project that wants two-note shapes such as power chords passed on to the identifier has no way to lower the minimum.

What I want is a small, immutable settings type that carries both values, plus the two ways in that the catalog already models. One is a project-wide setter that every later caller sees. The other is a per-call override. I will call the type `MelodicChordDetectionOptions` and make it a positional sealed record with `SimultaneityWindow` and `MinChordSize`. A static `Default` holds 60 and 3, the current constants. Because it is a record, callers can write `Default with { SimultaneityWindow = 120 }` and change one value without repeating the other. Because it is immutable, the detector can keep the reference it is given. The catalog setter, by contrast, has to warn that the list is stored without a copy.

I considered adding separate setters, one for the window and one for the size, next to `SetCatalogProgressions`. That would give two pieces of static state that can only be checked one at a time, and nothing natural to pass per call. I also considered deriving the window from the project's tick resolution. The detector never sees a resolution, only ticks on events, and guessing one would change results for every existing project. An explicit value with the current numbers as the default keeps today's behaviour exactly. It also leaves the choice to the code that knows the resolution, which is probably the project setup in `RecommendationEngine`, where the catalog is already configured.

The two private constants are replaced by a static field `_melodicOptions` that starts as `MelodicChordDetectionOptions.Default`. `SetMelodicOptions` validates its argument and stores it. `ResetMelodicOptions` restores the default. Tests and setups that reconfigure the detector need that reset because the state is static and shared. That mirrors the catalog, whose setter comment already says it replaces the catalog for every later caller.

Per-call settings are an optional last parameter on `Detect` and on `DetectChordSequence`, defaulting to null. Null means the configured settings apply. The existing call `DetectChordSequence(ctx.PrimaryPattern, ctx.Key)` still compiles and behaves as before, because the new parameter is optional. `DetectChordSequence` simply forwards the settings to `Detect`. Guitar patterns ignore the settings, since their chords come straight from chord events. I say so in the parameter documentation and on the type.

Validation rules follow from how the melodic loop uses the values. A negative window would not crash the loop. The first note of each window would already fail `events[j].StartTick - windowStart <= window`, `j` would stay at `i`, and the `i + 1` branch would step past every note, so the pattern would silently return null. That is a configuration mistake and should fail loudly. A window of zero is meaningful: only notes on exactly the same tick group together. For the size, one pitch class is never a chord, so the minimum allowed is 2. Whether `ChordIdentifier.Identify` names any two-note sets probably still has to be checked. If it returns null for them, the existing null check simply skips the window. Invalid values raise `ArgumentOutOfRangeException` with the offending value, and a null settings object raises `ArgumentNullException`. Both name the parameter of whichever public entry point received them.

I validate in one private helper, `Validate`, that returns the settings unchanged. `SetMelodicOptions` calls it so a bad configuration fails at setup, not on the first detection. `Detect` calls it only when explicit settings arrive and the pattern is melodic. The stored settings were already checked, and a guitar pattern never reads them. This means a guitar pattern with nonsensical per-call settings does not throw. That is consistent with documenting them as ignored there. The record itself stays a plain data carrier without constructor checks. Positional records make such checks awkward, and the detector is the only consumer that knows the constraints.

`DetectFromMelodic` takes the settings as a parameter instead of reading the constants. The early exit becomes `events.Count < options.MinChordSize`, the grouping loop compares against `options.SimultaneityWindow`, and the chord test uses `window.Count >= options.MinChordSize`. Several comments mention the old fixed numbers: "three notes overall", "the three-note minimum", and the 0/50/100 example "when the limit is 60". These would now be wrong or misleading. I reword the first two to refer to the minimum chord size, and mark the 60 in the example as the default.

Back to the example input. C, E and G start at ticks 0, 50 and 100, and no settings are given. The detector uses a window of 60 and a minimum of 3. The first window is {C, E}, the second is {G}, and the result is null, exactly as now. With the window set to 120, the first window runs up to tick 120 and takes all three notes, giving {C, E, G}. That goes to `ChordIdentifier.Identify`, and with an identified chord the result is a single `DetectedChord` at tick 0. The loop then resumes after G and ends. As a second case, two notes C and G at tick 0 with the minimum at 2: the early exit no longer fires on two events, and {C, G} reaches the identifier. Under the defaults the early exit returns null immediately because 2 < 3.

The class summary gains a paragraph pointing at `SetMelodicOptions` and the per-call argument, next to the existing paragraph about `SetCatalogProgressions`. That way the configurable parts are documented together. `DetectCommonProgression` is untouched. It works on whatever chord list it gets, and the new settings only affect how that list is produced from melodic patterns.

A test should pin down several cases. With no settings, the 0/50/100 triad still yields null. With a 120-tick window, the same triad yields one chord at tick 0. A per-call setting overrides a configured one without changing it for the next call. After `ResetMelodicOptions`, behaviour matches the defaults again. A window of zero groups only notes on the same tick. A negative window and a minimum below 2 throw `ArgumentOutOfRangeException`, from both `SetMelodicOptions` and `Detect`, and a null argument to `SetMelodicOptions` throws `ArgumentNullException`. Finally, a guitar pattern returns its chord events unchanged whatever settings are passed. Because the settings are static, tests that touch them should reset them afterwards so they do not leak into other tests.

@@ -12,6 +12,28 @@
 /// <param name="Tick">Tick position where the chord starts.</param>
 /// <param name="Chord">The identified chord.</param>
 internal readonly record struct DetectedChord(long Tick, Chord Chord);
+
+/// <summary>
+/// Settings that control how chords are detected from simultaneous notes in melodic patterns.
+/// <para>
+/// Guitar patterns carry their chords explicitly and are not affected by these settings.
+/// </para>
+/// </summary>
+/// <param name="SimultaneityWindow">
+/// Notes starting within this many ticks of the first note of a window are considered
+/// simultaneous. Must be zero or greater; zero groups only notes that start on the same tick.
+/// </param>
+/// <param name="MinChordSize">
+/// Minimum number of distinct pitch classes in a window for it to be considered a chord
+/// (vs. a melodic interval). Must be at least 2.
+/// </param>
+internal sealed record MelodicChordDetectionOptions(long SimultaneityWindow, int MinChordSize)
+{
+    /// <summary>
+    /// Default settings: a 60-tick window and at least three distinct pitch classes.
+    /// </summary>
+    public static MelodicChordDetectionOptions Default { get; } = new(60, 3);
+}
 
 /// <summary>
 /// Extracts smart recommendation signals from any <see cref="ITrackPattern"/>.
@@ -28,18 +50,18 @@
 /// progression library. A built-in fallback catalog is used when no
 /// custom patterns are loaded.
 /// </para>
+/// <para>
+/// Melodic detection settings are configurable the same way via
+/// <see cref="SetMelodicOptions"/>, or per call through the optional
+/// options argument of <see cref="Detect"/> and <see cref="DetectChordSequence"/>.
+/// </para>
 /// </summary>
 internal static class PatternChordDetector
 {
     /// <summary>
-    /// Notes starting within this many ticks of each other are considered simultaneous.
-    /// </summary>
-    private const long SimultaneityWindow = 60;
-
-    /// <summary>
-    /// Minimum notes in a window to be considered a chord (vs. a melodic interval).
-    /// </summary>
-    private const int MinChordSize = 3;
+    /// Melodic detection settings used when a caller passes none.
+    /// </summary>
+    private static MelodicChordDetectionOptions _melodicOptions = MelodicChordDetectionOptions.Default;
 
     /// <summary>
     /// Built-in fallback progressions when no catalog patterns are configured.
@@ -68,11 +90,44 @@
     }
 
     /// <summary>
+    /// Configures the melodic chord detection settings used when <see cref="Detect"/> is called
+    /// without explicit options. Call this during project setup, for example when the project's
+    /// tick resolution makes the default window too narrow or too wide.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A setting is outside its allowed range.</exception>
+    public static void SetMelodicOptions(MelodicChordDetectionOptions options)
+    {
+        // Validated up front so a bad configuration fails at setup rather than on the first
+        // detection. Like the progression catalog, this applies to every later caller.
+        _melodicOptions = Validate(options, nameof(options));
+    }
+
+    /// <summary>
+    /// Restores the built-in melodic detection settings.
+    /// </summary>
+    public static void ResetMelodicOptions()
+    {
+        _melodicOptions = MelodicChordDetectionOptions.Default;
+    }
+
+    /// <summary>
     /// Extracts a chord timeline from any pattern type.
     /// For guitar patterns, reads named chords directly.
     /// For melodic patterns, detects chords from simultaneous notes.
     /// </summary>
-    public static List<DetectedChord>? Detect(ITrackPattern? pattern, MusicalKey key)
+    /// <param name="pattern">The pattern to inspect.</param>
+    /// <param name="key">Key used to name chords detected from melodic notes.</param>
+    /// <param name="options">
+    /// Melodic detection settings for this call only; when null, the settings configured via
+    /// <see cref="SetMelodicOptions"/> (or the defaults) apply. Ignored for guitar patterns.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A setting in <paramref name="options"/> is outside its allowed range.
+    /// </exception>
+    public static List<DetectedChord>? Detect(
+        ITrackPattern? pattern, MusicalKey key,
+        MelodicChordDetectionOptions? options = null)
     {
         if (pattern is null)
             return null;
@@ -81,7 +136,11 @@
             return DetectFromGuitar(guitar);
 
         if (pattern is Pattern melodic)
-            return DetectFromMelodic(melodic, key);
+        {
+            // Configured settings were validated when set; only per-call settings need checking.
+            var effective = options is null ? _melodicOptions : Validate(options, nameof(options));
+            return DetectFromMelodic(melodic, key, effective);
+        }
 
         return null;
     }
@@ -89,9 +148,14 @@
     /// <summary>
     /// Convenience: extracts just the chord sequence, in timeline order.
     /// </summary>
-    public static List<Chord>? DetectChordSequence(ITrackPattern? pattern, MusicalKey key)
-    {
-        var detected = Detect(pattern, key);
+    /// <param name="pattern">The pattern to inspect.</param>
+    /// <param name="key">Key used to name chords detected from melodic notes.</param>
+    /// <param name="options">Melodic detection settings for this call only; see <see cref="Detect"/>.</param>
+    public static List<Chord>? DetectChordSequence(
+        ITrackPattern? pattern, MusicalKey key,
+        MelodicChordDetectionOptions? options = null)
+    {
+        var detected = Detect(pattern, key, options);
         return detected?.Select(d => d.Chord).ToList();
     }
 
@@ -183,11 +247,12 @@
     //  Melodic extraction (simultaneous notes → chords)
     // ------------------------------------------------------------------ //
 
-    private static List<DetectedChord>? DetectFromMelodic(Pattern pattern, MusicalKey key)
+    private static List<DetectedChord>? DetectFromMelodic(
+        Pattern pattern, MusicalKey key, MelodicChordDetectionOptions options)
     {
         var events = pattern.EventsOrdered().ToList();
-        // Fewer than three notes overall can never fill a chord window.
-        if (events.Count < MinChordSize)
+        // Fewer notes overall than the minimum chord size can never fill a chord window.
+        if (events.Count < options.MinChordSize)
             return null;
 
         var detected = new List<DetectedChord>();
@@ -195,20 +260,20 @@
         for (var i = 0; i < events.Count;)
         {
             var windowStart = events[i].StartTick;
-            // A set of pitch classes, so octave doublings count once toward the three-note
-            // minimum.
+            // A set of pitch classes, so octave doublings count once toward the minimum
+            // chord size.
             var window = new HashSet<PitchClass>();
 
             var j = i;
             // The window is anchored at the first note's tick, so notes at 0, 50 and 100 group
-            // only the first two when the limit is 60.
-            while (j < events.Count && events[j].StartTick - windowStart <= SimultaneityWindow)
+            // only the first two when the limit is 60 (the default).
+            while (j < events.Count && events[j].StartTick - windowStart <= options.SimultaneityWindow)
             {
                 window.Add(events[j].Note.Pitch);
                 j++;
             }
 
-            if (window.Count >= MinChordSize)
+            if (window.Count >= options.MinChordSize)
             {
                 var chord = ChordIdentifier.Identify(window, key);
                 if (chord is not null)
@@ -223,4 +288,26 @@
         // Null rather than an empty list signals that no chord was found.
         return detected.Count > 0 ? detected : null;
     }
+
+    /// <summary>
+    /// Checks melodic detection settings and returns them unchanged when valid.
+    /// </summary>
+    private static MelodicChordDetectionOptions Validate(
+        MelodicChordDetectionOptions options, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(options, paramName);
+
+        if (options.SimultaneityWindow < 0)
+            throw new ArgumentOutOfRangeException(
+                paramName, options.SimultaneityWindow,
+                "The simultaneity window must be zero or greater.");
+
+        // A single pitch class is never a chord.
+        if (options.MinChordSize < 2)
+            throw new ArgumentOutOfRangeException(
+                paramName, options.MinChordSize,
+                "The minimum chord size must be at least 2.");
+
+        return options;
+    }
 }
